When the payment-result query comes back with an error response code, cannot be parsed, or carries no EventCode, the reply is only logged and nothing is shown. A user who has just paid is left with no success page and no message. Often the result simply is not ready yet on the platform. The query should be asked again a small, bounded number of times. If it still fails after that, the user should see the common error dialog saying the result could not be confirmed, instead of being left silent. Conclusive results must behave exactly as they do now.

Today `OnQueryPayResult` parses the reply into an `InnerUnityEntiny` and, only when `responseCode` equals `InnerUnityEntiny.SUCCESS`, parses `unity.message` into an `EventCode`. A true `eventFlag` loads `UIPaySuccess`. A false one opens `UIMessageDialog` with `returnDesc`. Every other outcome ends in a log line and nothing else: a non-success code logs "QueryPayResult Failed", a parse error logs "JSONException ...", and a null `EventCode` falls through silently. `StartQueryPayResult` fires one `StartCommandCommon` request and never looks back. One slow or garbled reply is therefore enough to leave the user stranded after paying.

My plan is to retry. An inconclusive reply sends the query again, up to a fixed limit, and only then opens the dialog with a fixed fallback text and `Constant.CodeCommonError`, the same code the existing failure dialog uses. I considered showing a dialog on the first failure. A result that is merely not ready yet is the likely cause, though, and asking again is cheap because the request goes through the same `StoneBridge` command. I also considered putting `unity.message` into the dialog for error codes. On a failed reply that field has no known shape, and after a parse error there is no `unity` at all. A single fixed text covers every case the same way. It is not a localized resource, but neither is `returnDesc`, and I do not want to depend on a resource lookup I have not checked.

To make the retry count meaningful, `StartQueryPayResult` resets a counter and then calls a private sender that increments the counter and issues the request. Retries reuse that sender, so the count covers every request in the series. The public signature and the callback name "OnQueryPayResult" stay unchanged. `StoneBridge` keeps routing replies to `GetInstance().OnQueryPayResult(message)`, and the feature test keeps calling `StartQueryPayResult()`.

I am restructuring the callback so the three failure paths share one exit. The try block only parses. It leaves `eventCode` null on an error code, on an exception, or when the inner JSON yields nothing. After the try, a null `eventCode` goes to the retry-or-give-up helper. This keeps the retry call out of the catch block, so an exception thrown while re-sending can never trigger another retry. The existing log texts "QueryPayResult Success", "QueryPayResult Failed" and "JSONException " stay where they are.

Page loading used to sit inside the catch-all, so an exception from `UIPage.LoadPage` or `SetContent` was only logged. I keep that by wrapping the display branches in their own try/catch that only logs. A failure to show a conclusive result must not be mistaken for an inconclusive reply and set off another query.

Here is an example. `StartQueryPayResult()` runs and every reply has a non-success `responseCode`. Today the first reply logs "QueryPayResult Failed" and nothing opens. With the change, the first send makes the counter 1. The failed reply finds 1 below the limit of 3, logs a retry and sends again, so the counter is 2. The next failure sends a third time, so the counter is 3. The third failure finds 3 not below 3, logs that it gave up, and opens `UIMessageDialog` with the fallback text. That is three queries and one dialog. A reply whose inner message parses to an `EventCode` with `eventFlag` true opens `UIPaySuccess` on whatever attempt it arrives, just as it does now. A false flag still shows `returnDesc`.

There are edge cases. If `OnQueryPayResult` is invoked without a preceding start, the counter is whatever the last series left, so at worst it gives up sooner. A new `StartQueryPayResult` always begins a fresh series. The retry is immediate, because this class is not a MonoBehaviour and has no coroutine to wait with. The spacing between attempts is therefore the platform round trip. The header comment and the null-`EventCode` comment both become false, so I am rewriting them.

A test should feed `OnQueryPayResult` a failing reply three times after a start and check that the query is sent three times in total and that the dialog appears only on the last failure. It should also check that a successful reply with `eventFlag` true opens the success page without any extra query.

@@ -1,8 +1,9 @@
 /*
  * Asks the platform for the outcome of a payment and shows either the success page or a dialog
  * with the returned description. The reply's message is itself JSON for an EventCode whose
- * eventFlag picks the branch. An error response code or a parse failure is only logged, so neither
- * opens a page.
+ * eventFlag picks the branch. An error response code, a parse failure or a missing EventCode is
+ * inconclusive: the query is sent again a few times, and when every attempt fails a common error
+ * dialog tells the user the result could not be confirmed.
  */
 using System;
 using LightCore;
@@ -15,6 +16,10 @@
     {
         private const string Tag = "QueryPayResult";
         private static QueryPayResult _instance = new QueryPayResult();
+        private const int MaxQueryAttempts = 3;
+        private const string QueryFailedDesc =
+            "The payment result could not be confirmed. Please check the order later.";
+        private int _attempts;
 
         public static QueryPayResult GetInstance()
         {
@@ -24,6 +29,13 @@
         public void StartQueryPayResult()
         {
             Log.Info(Tag, TAGMessage.StartQueryPayResult);
+            _attempts = 0;
+            SendQuery();
+        }
+
+        private void SendQuery()
+        {
+            _attempts++;
         	// OnQueryPayResult is named here as the callback string.
         	StoneBridge.Instance.StartCommandCommon("OnQueryPayResult", "ACTION_PAY_RESULT_QUERY");
         }
@@ -31,30 +43,14 @@
         public void OnQueryPayResult(string message)
         {
             Log.Info(Tag, "OnQueryPayResult");
+            EventCode eventCode = null;
             try
             {
                 var unity = JsonUtility.FromJson<InnerUnityEntiny>(message);
                 if (InnerUnityEntiny.SUCCESS.Equals(unity.responseCode))
                 {
                     Log.Info(Tag, "QueryPayResult Success");
-                    var eventCode = JsonUtility.FromJson<EventCode>(unity.message);
-                    // A null EventCode falls through and nothing is shown.
-                    if (eventCode != null)
-                    {
-                        if (eventCode.eventFlag)
-                        {
-                            Log.Info(Tag, "PayResultImpl onActiveEvent success");
-                            UIPage.LoadPage<UIPaySuccess>();
-                        }
-                        else
-                        {
-                            Log.Info(Tag, "PayResultImpl onActiveEvent else");
-                            UIMessageDialog dialog = UIPage.LoadPage<UIMessageDialog>();
-                            // returnDesc from the reply is shown as it comes, not a localized
-                            // resource like the other error dialogs.
-                            dialog.SetContent(eventCode.returnDesc, Constant.CodeCommonError);
-                        }
-                    }
+                    eventCode = JsonUtility.FromJson<EventCode>(unity.message);
                 }
                 else
                 {
@@ -65,6 +61,47 @@
             {
                 Log.Info(Tag, "JSONException " + e);
             }
+
+            // An error code, a parse failure and a missing EventCode all leave eventCode null.
+            if (eventCode == null)
+            {
+                RetryOrGiveUp();
+                return;
+            }
+
+            try
+            {
+                if (eventCode.eventFlag)
+                {
+                    Log.Info(Tag, "PayResultImpl onActiveEvent success");
+                    UIPage.LoadPage<UIPaySuccess>();
+                }
+                else
+                {
+                    Log.Info(Tag, "PayResultImpl onActiveEvent else");
+                    UIMessageDialog dialog = UIPage.LoadPage<UIMessageDialog>();
+                    // returnDesc from the reply is shown as it comes, not a localized
+                    // resource like the other error dialogs.
+                    dialog.SetContent(eventCode.returnDesc, Constant.CodeCommonError);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Info(Tag, "ShowPayResult " + e);
+            }
+        }
+
+        private void RetryOrGiveUp()
+        {
+            if (_attempts < MaxQueryAttempts)
+            {
+                Log.Info(Tag, "QueryPayResult retry after attempt " + _attempts);
+                SendQuery();
+                return;
+            }
+            Log.Info(Tag, "QueryPayResult gave up after " + _attempts + " attempts");
+            UIMessageDialog dialog = UIPage.LoadPage<UIMessageDialog>();
+            dialog.SetContent(QueryFailedDesc, Constant.CodeCommonError);
         }
     }
 }
